When an object fails to register for rotation at startup, it just stands still and the console says nothing about it. Whoever set up the scene cannot tell a missing manager from one that turned the job down. Startup should end with a clear error that names the object and the cause, reported once and only if registration has really failed by then.

Start picks up `RotateObjectsManage.Instance` when `useInstanceRotation` is set, calls `AddToRotateManage` if `idObject` is still -1, and never looks at the result. Inside `AddToRotateManage`, a response of -10 leads to a bare return, so `idObject` keeps its -1 and nobody is told. An empty `Instance` ends just as quietly, probably through an early return for a missing manager. In both cases the object stands still, and any later trouble from using -1 as an index would point away from the real cause.

The obvious spot for a message is the -10 branch itself, but I don't want it there. `AddToRotateManage` is probably also called when the object is enabled, which Unity does before Start. With `useInstanceRotation` set, the manager reference may legitimately be empty at that moment, so a message there would either be a false alarm or appear twice for one fault. Start is the point where the singleton has been fetched and the attempt repeated, so if `idObject` is -1 after that call, the failure is real. I therefore check it there and leave the return in the -10 branch silent, with a comment saying who reports it.

The message has to separate the causes, because the fixes differ. If `rotateObjectsManage` is null, the text depends on `useInstanceRotation`: either the singleton is empty or nothing is assigned in the Inspector. Otherwise the manager was there and gave no usable id, so I print what it was offered: target, `_currentSpeed`, `direction` and `rotateType`. The target follows `useCustomTransform`, and a missing `customTransform` is spelled out instead of being dereferenced for its name. I use `GameLog.LogError` with `gameObject` as the context, so that the entry leads back to the object in the scene.

Take an object called Fan with `useInstanceRotation` on and no manager in the scene. Today Start leaves `idObject` at -1 and prints nothing. With the new check it logs "Fan is not registered for rotation: RotateObjectsManage.Instance is empty". If a manager exists but answers -10 for a speed of 50, today's result is the same silence, while the new text says the manager refused the job and includes speed: 50. A response of 1 still gives `idObject` 0 and logs nothing.

Registration itself behaves as before, and an attempt made after Start that fails stays silent, which I accept because the startup error has normally named the cause already. A test should pin down one error for an empty manager, one for a refusal, and none when registration succeeds. There is an existing test that builds a `RotateObject`; if it runs Start without a manager it will now see an error logged, so that needs checking. It also still has to be checked whether `AddRotationJob` logs its own refusals, since the two messages would then overlap.

@@ -80,7 +80,14 @@
                 rotateObjectsManage = RotateObjectsManage.Instance;
             }
             
-            if (idObject == -1) AddToRotateManage();
+            if (idObject == -1)
+            {
+                AddToRotateManage();
+
+                // An attempt made before Start may fail only because the manager was not there
+                // yet, so a failure is reported here, once the last startup attempt is over.
+                if (idObject == -1) ReportMissingRegistration();
+            }
         }
 
         private void OnEnable()
@@ -152,10 +159,33 @@
 
             if (response == -10)
             {
+                // idObject stays -1; Start reports it if no attempt has succeeded by then.
                 return;
             }
             
             idObject = response - 1;
+        }
+
+        private void ReportMissingRegistration()
+        {
+            if (rotateObjectsManage == null)
+            {
+                string cause = useInstanceRotation
+                    ? "RotateObjectsManage.Instance is empty"
+                    : "no manager is assigned in the Inspector";
+                GameLog.LogError($"{gameObject.name} is not registered for rotation: {cause}", gameObject);
+                return;
+            }
+
+            // The manager was there but gave no id, so show what it was asked to rotate.
+            string target = gameObject.name;
+            if (useCustomTransform)
+            {
+                target = customTransform == null ? "missing custom transform" : customTransform.name;
+            }
+
+            GameLog.LogError($"{gameObject.name} is not registered for rotation: the manager refused the job " +
+                             $"(target: {target}, speed: {_currentSpeed}, direction: {direction}, type: {rotateType})", gameObject);
         }
 
         private void Validation()
